The floating number row copes only with a text that starts with a digit from 1 to 4. A text that starts with anything but a digit, such as "+10", throws in the middle of layout and leaves a half-built row. A text that starts with another digit, such as "5+12", gets a leading sprite with an incomplete name, whose width still pushes the rest off centre. Wanted: "+10" shows as plus, 1, 0, and a leading digit without a sprite takes no place in the row. Texts starting with 1 to 4 must look as they do now.

The row is built one character at a time, and the meaning of a character depends on its position. The first picks one of four named sprites, the second is always the plus sprite, and every later one is used directly as the end of the sprite name. That works for a text like "2+15", but the first position assumes that a digit is there and that it is one of 1, 2, 3 or 4.

The first assumption fails loudly. The first character goes through int.Parse, so for "+10" the call receives "+" and throws a FormatException. By then the sprite object has been instantiated and added to arrSprites, so the effect is left with one sprite that never received a name, no plus, no amount and no centring. Since the row is laid out before the clip starts, an exception here probably means that the clip never starts either, and that whatever waits for the end of the effect is never told.

The second assumption fails quietly. For "5+12" the parse succeeds, none of the four comparisons matches, and num stays empty. With TextType2 the sprite name becomes "LoveNum/num2/", which ends at the slash. Most likely the atlas has nothing under that name, so nothing is drawn, but sprite.width is still added to totalWidth and the sprite still occupies a slot.

Some assumed widths show the effect: 40 for the unnamed sprite, 20 for the plus and 30 for each digit. For "5+12" the present total is 120, so the row starts at -60, the plus lands at -20, and the two digits at 0 and 30. What the player sees runs from -20 to 60, which is 20 units right of centre. If the unnamed sprite takes no part, the total is 80, the positions are -40, -20 and 10, and the visible row runs from -40 to 40.

The two cases need different treatment, because a leading digit and a leading sign mean different things. A leading 5 sits in the place where the kind belongs; it is simply a kind with no picture. It should be consumed and skipped, with the next character still read as the sign. A leading "+" means that the kind has been left out, so the text already starts at the sign and must be read from there.

Skipping the first character in both cases would be simpler, but it gives a wrong number. For "+10" the "+" would be dropped, the "1" would fall into the second position and turn into the plus sprite, and the row would read as plus and 0. That is worse than an exception, because it looks plausible. So integer starts at 1 when the text does not begin with a digit. Then "+10" gives "plus", "1" and "0" as the ends of the three names, which is what the text says.

I also considered only swapping int.Parse for int.TryParse and leaving the branches as they are. That removes the exception but keeps the empty slot, and it does nothing about the shift by one. Drawing some fallback picture for an unknown kind is no better, since I would have to guess at a sprite name that may not exist. Leaving the place out needs nothing new from the atlas.

The choice of name moves into a small method, GetSpritePart, which takes the position and the character and returns the last part of the name, or an empty string when there is nothing to draw. The loop asks for it before Instantiate, so a skipped digit never creates an object, never enters arrSprites and never adds to the width. The three branches repeat the same four steps of adding, naming, sizing and summing, and with the name already decided one copy of them is enough. The position has to advance before the skip, otherwise the character after a skipped 5 would again be treated as the first.

Comparing characters directly is enough here. The test for a leading digit covers '0' to '9', which are the single characters int.Parse accepts, so no text that lays out today changes its starting position. Under the present lines "2+15" with TextType1 gives "LoveNum/num1/qizhi", "LoveNum/num1/plus", "LoveNum/num1/1" and "LoveNum/num1/5"; under the new ones it gives the same four names in the same order, with the same widths summed. The effects that the common UI code creates with TextType1 and TextType2 therefore keep their look wherever their text starts with 1 to 4.

A few edges deserve care. An empty text must not be indexed, so the length is checked first, and the loop then simply does not run. A text of just "5" ends up with no sprites and a total of 0, which is harmless to centre. A text like "-10" no longer throws, but its sign is drawn as plus, because the second position already ignores which character it holds: "1-10" is drawn with a plus today as well. Whether losses should have their own sprite depends on the artwork, so I leave that rule alone.

The comments have to follow. The summary at the top says that there is one sprite per character, which stops being true for a skipped digit, and the note on integer says that it counts the characters read, which is wrong once it can start at 1. The expected form of the text is also worth stating on Begin, because that is where a caller supplies it, and nothing in its summary mentions the form today.

A test should pin the sprite names for "2+15", "+10" and "5+12", and check that the last two give three sprites each whose combined width is centred on zero. It should also include "0+3", since zero is a digit without a sprite just as 5 is, and an empty text, which must lay out nothing and not throw. Each width is still logged as its sprite is built; a skipped digit has its character logged but no width, which matches there being no sprite.

@@ -3,7 +3,8 @@
  * Resources, adds it under a parent and copies the text, type, direction, position and callback
  * into the new component. The caller then calls play to lay out the sprites and start the clip at
  * once, or SetDelay to lay them out hidden and let Update start the clip once the delay has
- * passed. SetText builds one sprite per character and centres the row, and StartAnimation picks
+ * passed. SetText builds one sprite per character, leaving out a leading digit that has no sprite,
+ * and centres the row, and StartAnimation picks
  * the clip from the animation type and direction. AnimationEnd destroys the effect and runs its
  * callback.
  */
@@ -56,6 +57,8 @@
    public GameObject goNumber;
    /// <summary>
    /// Nothing plays until the caller calls play or SetDelay on the returned component.
+   /// The text is a digit from 1 to 4 for the kind, a sign and the amount, such as 2+15; the digit
+   /// may be left out, as in +15.
    /// </summary>
    static public UiEffectItem Begin(EffectTextType textType, EffectAnimationType animationType,EffectAnimationDirection animationDirection, Vector3 pos,string text, GameObject goParent, OnCallBackDelegate callBack, float delay)
     {
@@ -215,6 +218,31 @@
             ownCallBack();
     }
 
+    /// <summary>
+    /// Gives the last part of the sprite name for a character at a position in the row: 0 is the
+    /// kind, 1 the sign, later ones the amount. Empty means that there is nothing to draw.
+    /// </summary>
+    private string GetSpritePart(int position, char elem)
+    {
+        if (position == 1)
+        {
+            // The sign is always shown as the plus sprite, whatever the character is.
+            return "plus";
+        }
+        if (position > 1)
+        {
+            return elem.ToString();
+        }
+        switch (elem)
+        {
+            case '1': return "haogandu";
+            case '2': return "qizhi";
+            case '3': return "xiuyang";
+            case '4': return "xueshi";
+            default: return string.Empty;
+        }
+    }
+
     //飘字
     private void SetText(EffectTextType textType, string t)
     {
@@ -227,9 +255,13 @@
         {
             return;
         }
-        // integer counts the characters read and chooses between the first, second and later rules
-        // below.
+        // integer is the position in the row that the next character fills. A text that does not
+        // start with a digit has no kind, so it is read from the sign on.
         int integer = 0;
+        if (t.Length > 0 && (t[0] < '0' || t[0] > '9'))
+        {
+            integer = 1;
+        }
         float totalWidth = 0;
          
         arrSprites = new List<UISprite>();
@@ -238,55 +270,23 @@
         {
             scaleAnchor.transform.localScale = scale * Vector3.one;
             Debug.Log(elem.ToString());
+            num = GetSpritePart(integer, elem);
+            integer++;
+            // A kind without a sprite takes no place, so the rest of the row stays centred.
+            if (num == string.Empty)
+            {
+                continue;
+            }
             GameObject obj = Instantiate(goNumber);
             obj.SetActive(true);
             obj.transform.parent = scaleAnchor.transform;
             obj.transform.ResetLocal();
             UISprite sprite = obj.GetComponent<UISprite>();
-            // The first character is read with int.Parse, so it must be a digit; 1 to 4 choose a
-            // named sprite, and any other digit leaves num empty, so the sprite name ends at the
-            // slash.
-            if (integer == 0)
-            {
-                arrSprites.Add(sprite);
-                if (int.Parse(elem.ToString()) == 1)
-                {
-                    num = "haogandu";
-                }
-                else if (int.Parse(elem.ToString()) == 2)
-                {
-                    num = "qizhi";
-                }
-                else if (int.Parse(elem.ToString()) == 3)
-                {
-                    num = "xiuyang";
-                }
-                else if (int.Parse(elem.ToString()) == 4)
-                {
-                    num = "xueshi";
-                }
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/" + num;
-                sprite.MakePixelPerfect();
-                totalWidth += sprite.width;
-            }
-            else if (integer == 1)
-            {
-                // The second character is always shown as the plus sprite, whatever it is.
-                arrSprites.Add(sprite);
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/" + "plus";
-                sprite.MakePixelPerfect();
-                totalWidth += sprite.width;
-            }
-            else
-            {
-                // Later characters name their sprite directly; with TextType2, a '3' gives
-                // LoveNum/num2/3.
-                arrSprites.Add(sprite);
-                sprite.spriteName = "LoveNum/num" + (int)textType + "/" + elem;
-                sprite.MakePixelPerfect();
-                totalWidth += sprite.width;
-            }
-            integer++;
+            // With TextType2, a '3' in the amount gives LoveNum/num2/3.
+            arrSprites.Add(sprite);
+            sprite.spriteName = "LoveNum/num" + (int)textType + "/" + num;
+            sprite.MakePixelPerfect();
+            totalWidth += sprite.width;
             Debug.Log(sprite.width);
         }
         // Centres the row: each sprite is placed at a running offset that starts at minus half the
